The rules for which controls of the Nowe_zapotrzebowanie dialog are shown, enabled or writable are scattered through BindControls, mixed with the copying of values. The same conditions are written out again for each control, and one control has been missed: in select mode every writable editor is read-only, yet the v_Wspolnicy checkbox can still be toggled and changes the model. Bring these rules together, separate from the copying of values and grouped by the condition behind them. Disable the checkbox in select mode. All other visibility, enablement, read-only and caption results must stay exactly as they are.

BindControls does two jobs at once. It copies model values into the editors, and between those copies it decides what is visible, enabled and read-only. The two are interleaved control by control, so the year gets its read-only rule and then its value, the plan number gets its rule and then its value, and so on down to the OK and Anuluj buttons. To learn what select mode does to the dialog, I have to read the whole method and pick the relevant statements out of the value blocks.

The conditions behind the rules are few. Select mode drives the read-only state of eight editors. The parent's v_Czy_jedna_grupa_do_zap drives five Visible assignments. The blank test on WydzialInicjator.K_Kod_ze_slownika appears four times, and the comparison of the group code with "99999" appears four times. Each occurrence is written out in full, so changing one condition means finding every copy, and a missed copy leaves controls that belong together disagreeing with each other.

The scatter already has a visible consequence. CheckBoxv_Wspolnicy receives a Visible rule from v_SPOSOB_1 and a Checked value from v_Wspolnicy, but nothing there ties it to select mode. Its CheckedChanged handler copies Checked into v_Wspolnicy on every change with no test at all. So the one input that is not a text editor remains live in a mode where the editors are locked. With all select-mode rules side by side, that gap is hard to overlook.

Take select mode on, v_SPOSOB_1 equal to "B" and v_Wspolnicy false. Today the checkbox is visible, nothing in the refresh disables it, a click turns Checked to true, and the handler stores true in v_Wspolnicy. With the new rule the checkbox is still visible and still shows the unticked value, but its Enabled is false, so the click does nothing and v_Wspolnicy stays false. With select mode off, Enabled is true and the same click stores true, as it does now.

I want the rules grouped by condition rather than by control, because the condition is what changes and what gets repeated. That gives one small method each for the group flag, the blank code test, the register comparison, the v_SPOSOB_1 test, the parent's v_Enable_OK flag and select mode. Each evaluates its condition once into a local, or uses it directly where there is only one control, and assigns it to the controls concerned. One method calls them all, and BindControls calls that before it copies anything.

A smaller remedy would be a single Enabled assignment beside the checkbox's Visible rule. It would close today's gap but leave the cause in place, since the next control added to the dialog could miss select mode the same way. Another option is to hold the conditions in locals at the top of BindControls and leave the assignments where they are. That removes the repetition, but the rules stay mixed with the value copying, and the question of what select mode locks still has no single answer on the page.

For the checkbox I choose Enabled over a select-mode test in CheckedChanged. A test in the handler would protect the model, but the tick would still move on screen, and the dialog would then show a value the model does not hold. Disabling stops the click and the keyboard toggle at the source. The handler therefore keeps its plain assignment, with a comment explaining why no test is needed there.

The refresh itself also raises CheckedChanged when it assigns a different Checked value, whether or not the control is enabled. The handler then writes back the value that was just read from v_Wspolnicy, which is harmless in select mode too. This is why disabling the control does not interfere with showing the right state, and why the order of the Enabled rule and the Checked assignment makes no difference.

Order does deserve care in one place. For Editv_Stanowisko_kosztow_Konto_anal_ the present sequence is Enabled, TabStop, EnabledLook and then ReadOnly. EnabledLook is a property of the runtime's editor, and I do not want to rely on it being independent of ReadOnly. I therefore run the select-mode rules after all the others, so ReadOnly is still the last of the four to be set on that editor. The other editors with both kinds of rule likewise keep Visible before ReadOnly.

Moving the rules ahead of the copying is safe for the values. In each value block the editor already has its read-only state when SetTextIfDifferent or SetValueIfDifferent runs, so a read-only editor can evidently be filled from code. Nothing in the rules reads an editor; they read only the model, the linked records, the parent's flags and the execution controller. The one model write the refresh can provoke is to v_Wspolnicy, and no rule depends on that member.

Two examples confirm that the other results hold. With a group code of "99999" the comparison is true and its negation false, so the register editor, its label, the NazwRej field and Button__3 are all hidden, before and after; with "12345" all four are shown. With a K_Kod_ze_slownika of three spaces the trimmed length is 0, so the Konto_anal_ editor and Button__2 are enabled; with "AB" the length is 2 and both are disabled. The expressions are the same, only evaluated once instead of four times.

Some comments have to move or change. The remark that the group code drives visibility tests further down would become false, so it has to point to the register rules instead. The comment inside the NazwRej value block describes Button__1, the checkbox and the OK and Anuluj buttons, none of which is handled in that block; the parts about state belong with the rules, and the note about the caption belongs beside ButtonOK.Text. I also carry the property identifiers of labels and buttons along with their rules, so each still sits next to the assignment it describes.

EditEmpty_Name stays out of the select-mode list on purpose. The refresh gives it a Visible rule and a text but no read-only rule today, and adding one would be a change nobody asks for; a short comment records that it is omitted deliberately. The action buttons also keep their present behaviour in select mode. Other parts of the program refresh a form with a plain BindControls() call, and that keeps working because the method's signature does not change.

A test should run the refresh with select mode on and off and check that the eight editors are read-only in the first case and writable in the second, with the checkbox's Enabled the opposite of select mode. It should also check that a true v_Wspolnicy is shown as ticked in select mode and is still true afterwards. Beyond that, it is worth pinning the four register controls for "99999" and another code, the blank and non-blank K_Kod_ze_slownika cases, and the v_Enable_OK state of OK and Anuluj. I still have to check that nothing elsewhere, such as the designer part, deliberately keeps the checkbox disabled, because the new rule enables it outside select mode.

@@ -44,13 +44,13 @@
             // through its own buttons or keys, which go through the runtime flow.
             this.ControlBox = false;
 
+            // What is shown, usable and writable is settled first; everything below only copies
+            // model values into the controls.
+            this.ApplyControlState();
+
             // UI FORM PROPERTIES IOID=1ca7bf24-eec5-410c-bfaf-bb591d97b0e6
             // UILABEL PROPERTIES IOID=c0ed1cc3-eacb-406c-8836-9c3954a2b6e0
             // UICONTROL PROPERTIES IOID=c7409db8-f665-4fc5-9a35-8fba444180fe
-            ((TextEditor)this.Editv_RokPlanu_Rok).ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=cdd6e7b5-83b9-46f2-a2ad-a32a266abcea
             {
@@ -64,10 +64,6 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=61c72c4a-4805-49f0-b998-75a6f2c03e3f
 
             // UIOUTPUTFIELD PROPERTIES IOID=7b2ddf9a-2ef8-4fc5-bcdb-34804b012baf
-            this.Editv_NrPlanuFin.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=26f85485-e735-492a-a67b-8aa229f62f79
             {
@@ -79,10 +75,6 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=b1ee963f-3e1f-4c19-8fd5-db17e8b3ba3a
 
             // UIOUTPUTFIELD PROPERTIES IOID=e65d2bc2-b0de-4ff1-98c6-15fb1e0f0e3e
-            this.EdittablePlanFinansowyLink18_OpisPozycji.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=14ac6564-064f-4f35-808a-c9fd9fb285bb
             {
@@ -94,35 +86,19 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=0d2352b5-cd54-4b8a-8b7c-077c9a750b82
 
             // UIOUTPUTFIELD PROPERTIES IOID=db63afc7-20da-492a-b564-6b7367b5aecb
-            // UILABEL PROPERTIES IOID=09b2dbfc-e63f-4856-8822-e3342d8eac09
-            this.Label_99999_wybiore_przy_dokumencie_.Visible =(this.parent.v_Czy_jedna_grupa_do_zap );
-
-            // UILABEL PROPERTIES IOID=11cef028-a8ae-44b3-ba52-59ec69e0f639
-            this.LabelGrupa_asortymentowa.Visible =(this.parent.v_Czy_jedna_grupa_do_zap );
-            
-
             // UICONTROL PROPERTIES IOID=06439e02-1050-45b0-90e4-8428e86c0334
-            this.Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.Visible =(this.parent.v_Czy_jedna_grupa_do_zap );
-            // The read-only state of every editor follows executionControl.IsSelectMode, so in
-            // select mode all of them show data but cannot be typed into.
-            this.Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=d6a59ade-b92a-47bf-adcb-1a5b86477c18
             {
-                // The group code is read from v_Grupa_asortymentowa; the same value drives the
-                // "99999" visibility tests further down, so changing it changes which rejestr
-                // controls appear on the next bind.
+                // The group code is read from v_Grupa_asortymentowa; the same value drives
+                // ApplyRejestrState, so changing it changes which rejestr controls appear on the
+                // next bind.
                 string ioFldValue = this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z;
                this.Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.SetTextIfDifferent(ioFldValue);
             }
             // UITEXTBOXCONTROL PROPERTIES IOID=06439e02-1050-45b0-90e4-8428e86c0334
 
             // UIOUTPUTFIELD PROPERTIES IOID=27192598-8f90-4d7a-8f46-d0d1deebb0fd
-            this.EditEmpty_Name.Visible =(this.parent.v_Czy_jedna_grupa_do_zap );
-            
 
             // IOINDS=d6a59ade-b92a-47bf-adcb-1a5b86477c18
             {
@@ -135,24 +111,6 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=9c80f69d-3f41-4396-94b9-d7217e4eb4fb
 
             // UIOUTPUTFIELD PROPERTIES IOID=0fa578d5-124c-4bfd-afc3-34ec98a0ecff
-            this.Editv_Stanowisko_kosztow_Konto_anal_.Enabled =(Convert.ToBoolean((Strings.SLength( Strings.STrim(this.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)))==(0)) 
-                
-            );
-            // Enabled, TabStop and EnabledLook all use the same test: the trimmed
-            // WydzialInicjator.K_Kod_ze_slownika of tableGrupaASortCechyPlanuLink107 must have
-            // length 0. A code of "   " trims to "" and leaves the field editable and reachable by
-            // Tab; a code of "AB" has length 2, so the field is disabled and skipped. Button__2
-            // uses the same test.
-            this.Editv_Stanowisko_kosztow_Konto_anal_.TabStop =(Convert.ToBoolean((Strings.SLength( Strings.STrim(this.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)))==(0)) 
-                
-            );
-            this.Editv_Stanowisko_kosztow_Konto_anal_.EnabledLook =(Convert.ToBoolean((Strings.SLength( Strings.STrim(this.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)))==(0)) 
-                
-            );
-            ((TextEditor)this.Editv_Stanowisko_kosztow_Konto_anal_).ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=57be93b7-13cf-46e8-8773-dd512cc9cf09
             {
@@ -164,10 +122,6 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=0fa578d5-124c-4bfd-afc3-34ec98a0ecff
 
             // UIOUTPUTFIELD PROPERTIES IOID=7be1b590-0efe-447a-abf6-22e284aaf3c4
-            this.EdittableRalvinixzBHPLink133_NaRalviNixz_nazwa.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=6e76b407-c913-4cec-9502-3f488c538b73
             {
@@ -177,16 +131,6 @@
                this.EdittableRalvinixzBHPLink133_NaRalviNixz_nazwa.SetTextIfDifferent(ioFldValue);
             }
             // UITEXTBOXCONTROL PROPERTIES IOID=bbcb6473-907f-466b-9529-957941a4bc11
-            this.Editv_Rejestr_K_Kod_ze_slownika.Visible =(!Convert.ToBoolean( Strings.StrEquals(this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z,"99999")) 
-                
-            );
-            // The Visible assignment just above hides this editor when the group code equals the
-            // string "99999" under Strings.StrEquals. Its label, the NazwRej field and Button__3
-            // use the same test, so all four appear or disappear together.
-            this.Editv_Rejestr_K_Kod_ze_slownika.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=fd5ecb46-3f02-472f-b059-a4dac0fb0040
             {
@@ -199,49 +143,17 @@
             // UITEXTBOXCONTROL PROPERTIES IOID=38f9ac6f-3869-4b7b-9697-9da9531446f9
 
             // UIOUTPUTFIELD PROPERTIES IOID=93d267fb-c026-4fab-8b69-b50b891ae816
-            // UILABEL PROPERTIES IOID=ef1f56d8-e26d-4e94-b644-666e9311a60f
-            this.LabelPodaj_symbol_rejestru_dla_grupy.Visible =(!Convert.ToBoolean( Strings.StrEquals(this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z,"99999")) 
-                
-            );
-            
-
             // UICONTROL PROPERTIES IOID=ad5e6b4a-627b-407c-9994-ebfc14a814e6
-            this.EdittableSLOW_Rejestr_tematLink185_NazwRej.Visible =(!Convert.ToBoolean( Strings.StrEquals(this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z,"99999")) 
-                
-            );
-            // This read-only rule applies even though the field is filled from a linked record;
-            // edits made outside select mode are written back by its Validated handler.
-            this.EdittableSLOW_Rejestr_tematLink185_NazwRej.ReadOnly =(Convert.ToBoolean(this.executionControl.IsSelectMode ) 
-                
-            );
-            
 
             // IOINDS=a639edc5-b392-41d0-942a-4f1a130a89c5
             {
-               // Button__1's visibility follows the parent flag. The v_Wspolnicy checkbox is
-               // visible only when v_SPOSOB_1 equals "B", and both OK and Anuluj are enabled only
-               // while parent.v_Enable_OK is true. The OK caption comes from Language.Str with
-               // v_kl_ok and "&OK", where the ampersand makes O the access key in WinForms.
+               // The register name comes from the linked record tableSLOW_Rejestr_tematLink185.
                string ioFldValue = Convert.ToString(this.tableSLOW_Rejestr_tematLink185.NazwRej);
                this.EdittableSLOW_Rejestr_tematLink185_NazwRej.SetTextIfDifferent(ioFldValue);
             }
             // UITEXTBOXCONTROL PROPERTIES IOID=8cc60424-5e59-4cb6-9dc4-b3db5cf470ec
 
             // UIOUTPUTFIELD PROPERTIES IOID=36b88a3f-b325-49a9-b369-a1411e11e6aa
-            // UIPUSHBUTTON PROPERTIES IOID=00d1d30e-8d79-4f54-8386-ad5514fdccb8
-            this.Button__1.Visible =(this.parent.v_Czy_jedna_grupa_do_zap );
-
-            // UIPUSHBUTTON PROPERTIES IOID=46c66c76-f5c8-4cef-8b2c-5f344dd49e4f
-            this.Button__2.Enabled =(Convert.ToBoolean((Strings.SLength( Strings.STrim(this.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)))==(0)) 
-                
-            );
-            
-
-            // UILABEL PROPERTIES IOID=5ae9a621-dc89-447a-ba8b-6f5d4c3edb7e
-            this.CheckBoxv_Wspolnicy.Visible =(Convert.ToBoolean( Strings.StrEquals(this.v_SPOSOB_1,"B")) 
-                
-            );
-            
 
             // UICONTROL PROPERTIES IOID=82c6fa23-629f-4c66-aa33-53aa266ed04d
             this.CheckBoxv_Wspolnicy.Checked = this.v_Wspolnicy;
@@ -251,24 +163,11 @@
             // UICHECKBOXCONTROL PROPERTIES IOID=82c6fa23-629f-4c66-aa33-53aa266ed04d
 
             // UIOUTPUTFIELD PROPERTIES IOID=3322308e-b2dc-44ea-91e4-0c924196a5f7
-            this.Button__3.Visible =(!Convert.ToBoolean( Strings.StrEquals(this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z,"99999")) 
-                
-            );
-            
-
-            // UIPUSHBUTTON PROPERTIES IOID=7efb0609-7b57-40c4-ad1e-d97fbdd98d95
-            this.ButtonOK.Enabled =(Convert.ToBoolean(this.parent.v_Enable_OK) 
-                
-            );
-            
 
             // IOINDS=b0af695d-d98e-4981-89f2-96c8ce07804d
+            // The OK caption comes from Language.Str with v_kl_ok and "&OK", where the ampersand
+            // makes O the access key in WinForms.
             this.ButtonOK.Text = Language.Str(this.v_kl_ok, "&OK");
-
-            // UIPUSHBUTTON PROPERTIES IOID=7efb0609-7b57-40c4-ad1e-d97fbdd98d95
-            this.ButtonAnuluj.Enabled =(Convert.ToBoolean(this.parent.v_Enable_OK) 
-                
-            );
             
 
             // IOINDS=819b0634-6f8a-4b97-9795-8e6c7230445e
@@ -276,6 +175,118 @@
          
             // Activate cursor
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Settles which controls are shown, usable and writable. The rules are grouped by the
+        /// condition that drives them, one method per condition; they read the model and the
+        /// parent's flags and never write to the model.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            this.ApplyGrupaAsortymentowaState();
+            this.ApplyStanowiskoKosztowState();
+            this.ApplyRejestrState();
+            this.ApplyWspolnicyState();
+            this.ApplyActionState();
+            // Select mode comes last, so that ReadOnly is set after Visible, Enabled and
+            // EnabledLook on the editors that have those rules as well.
+            this.ApplySelectModeState();
+        }
+
+        /// <summary>
+        /// The group code, its name, their labels and Button__1 are shown only while the parent's
+        /// v_Czy_jedna_grupa_do_zap is true.
+        /// </summary>
+        private void ApplyGrupaAsortymentowaState()
+        {
+            bool groupShown = this.parent.v_Czy_jedna_grupa_do_zap;
+
+            // UILABEL PROPERTIES IOID=09b2dbfc-e63f-4856-8822-e3342d8eac09
+            this.Label_99999_wybiore_przy_dokumencie_.Visible = groupShown;
+            // UILABEL PROPERTIES IOID=11cef028-a8ae-44b3-ba52-59ec69e0f639
+            this.LabelGrupa_asortymentowa.Visible = groupShown;
+            this.Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.Visible = groupShown;
+            this.EditEmpty_Name.Visible = groupShown;
+            // UIPUSHBUTTON PROPERTIES IOID=00d1d30e-8d79-4f54-8386-ad5514fdccb8
+            this.Button__1.Visible = groupShown;
+        }
+
+        /// <summary>
+        /// The Konto_anal_ editor and Button__2 are usable only while the trimmed
+        /// WydzialInicjator.K_Kod_ze_slownika of tableGrupaASortCechyPlanuLink107 has length 0. A
+        /// code of "   " trims to "" and leaves the editor reachable by Tab; a code of "AB" has
+        /// length 2, so the editor is disabled and skipped.
+        /// </summary>
+        private void ApplyStanowiskoKosztowState()
+        {
+            bool codeIsBlank = Convert.ToBoolean(Strings.SLength(Strings.STrim(this.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)) == (0));
+
+            this.Editv_Stanowisko_kosztow_Konto_anal_.Enabled = codeIsBlank;
+            this.Editv_Stanowisko_kosztow_Konto_anal_.TabStop = codeIsBlank;
+            this.Editv_Stanowisko_kosztow_Konto_anal_.EnabledLook = codeIsBlank;
+            // UIPUSHBUTTON PROPERTIES IOID=46c66c76-f5c8-4cef-8b2c-5f344dd49e4f
+            this.Button__2.Enabled = codeIsBlank;
+        }
+
+        /// <summary>
+        /// The register code, its label, the NazwRej field and Button__3 appear or disappear
+        /// together: all four are hidden when the group code equals "99999".
+        /// </summary>
+        private void ApplyRejestrState()
+        {
+            bool registerShown = !Convert.ToBoolean(Strings.StrEquals(this.v_Grupa_asortymentowa.SY_GR_asortymentu_Z, "99999"));
+
+            this.Editv_Rejestr_K_Kod_ze_slownika.Visible = registerShown;
+            // UILABEL PROPERTIES IOID=ef1f56d8-e26d-4e94-b644-666e9311a60f
+            this.LabelPodaj_symbol_rejestru_dla_grupy.Visible = registerShown;
+            this.EdittableSLOW_Rejestr_tematLink185_NazwRej.Visible = registerShown;
+            this.Button__3.Visible = registerShown;
+        }
+
+        /// <summary>
+        /// The v_Wspolnicy checkbox is visible only when v_SPOSOB_1 equals "B".
+        /// </summary>
+        private void ApplyWspolnicyState()
+        {
+            // UILABEL PROPERTIES IOID=5ae9a621-dc89-447a-ba8b-6f5d4c3edb7e
+            this.CheckBoxv_Wspolnicy.Visible = Convert.ToBoolean(Strings.StrEquals(this.v_SPOSOB_1, "B"));
+        }
+
+        /// <summary>
+        /// OK and Anuluj are both enabled only while the parent's v_Enable_OK is true.
+        /// </summary>
+        private void ApplyActionState()
+        {
+            bool actionsEnabled = Convert.ToBoolean(this.parent.v_Enable_OK);
+
+            // UIPUSHBUTTON PROPERTIES IOID=7efb0609-7b57-40c4-ad1e-d97fbdd98d95
+            this.ButtonOK.Enabled = actionsEnabled;
+            this.ButtonAnuluj.Enabled = actionsEnabled;
+        }
+
+        /// <summary>
+        /// In select mode the dialog shows its data but takes no input: the editors become
+        /// read-only and the checkbox is disabled. An input control added to the dialog belongs in
+        /// this list too.
+        /// </summary>
+        private void ApplySelectModeState()
+        {
+            bool selectMode = Convert.ToBoolean(this.executionControl.IsSelectMode);
+
+            // EditEmpty_Name is left out on purpose: it is display-only and never written back.
+            ((TextEditor)this.Editv_RokPlanu_Rok).ReadOnly = selectMode;
+            this.Editv_NrPlanuFin.ReadOnly = selectMode;
+            this.EdittablePlanFinansowyLink18_OpisPozycji.ReadOnly = selectMode;
+            this.Editv_Grupa_asortymentowa_SY_GR_asortymentu_Z.ReadOnly = selectMode;
+            ((TextEditor)this.Editv_Stanowisko_kosztow_Konto_anal_).ReadOnly = selectMode;
+            this.EdittableRalvinixzBHPLink133_NaRalviNixz_nazwa.ReadOnly = selectMode;
+            this.Editv_Rejestr_K_Kod_ze_slownika.ReadOnly = selectMode;
+            this.EdittableSLOW_Rejestr_tematLink185_NazwRej.ReadOnly = selectMode;
+
+            // The checkbox is disabled instead of made read-only, because its CheckedChanged
+            // handler stores every toggle in the model.
+            this.CheckBoxv_Wspolnicy.Enabled = !selectMode;
         }
         #endregion    ============================ Utility functions ==========================
 
@@ -649,6 +660,8 @@
         /// </summary>
         private void CheckBoxv_Wspolnicy_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Select mode needs no test here: ApplySelectModeState disables the checkbox, so the
+            // user cannot toggle it, and a refresh only writes back the value it has just read.
             this.v_Wspolnicy = this.CheckBoxv_Wspolnicy.Checked;
         }
         private void Button__3_Enter(object sender, System.EventArgs e)
